The character and upgrade carousels can only be moved by dragging, or made to jump instantly to an index from code. There is no way to step one item left or right with an on-screen arrow or a key press and get the same eased snap, index callback and voice clip that a finished drag gives. Stepping should go one item at a time and stop at the first and last item. An optional setting should let stepping past either end wrap around to the other end. Dragging and the existing instant jump should behave as they do now.

Today the component has two ways of changing the shown item. A drag tracks the index from the content's x. After release, WaitForSpeedThreshold keeps tracking while inertia is fast, then zeroes rect.velocity and starts MoveScrollToPosition toward the snap x of currentPos. When that coroutine runs to the end it plays the voice clip for currentPos. The other way is SetScrollPos, which writes anchoredPosition directly with no easing and always raises OnValueChange. Both callers use it once after Init to show the initially selected character or fish.

Arrow buttons, gamepad or keyboard navigation would want something in between. It should move by one index, ease like a drag snap, raise OnValueChange only when the index really changes, and end with the voice clip. SetScrollPos is the wrong tool for this. It teleports. It does not stop an inertia watch that may still be running. It raises the callback even when nothing changed. A button wired to it would fight any leftover inertia and would also skip the clip.

So I want an eased counterpart to SetScrollPos plus two stepping helpers built on it. SnapTo(id) is the core. It calls StopAllCoroutines, exactly as OnBeginDrag does, so that a pending WaitForSpeedThreshold or a half-finished MoveScrollToPosition cannot carry on against the new target. It then sets rect.velocity to zero so that ScrollRect inertia stops pushing the content. It clamps id to 0 through numItems, the same inclusive range that OnDrag uses. That range is right because both callers pass the item count minus one. Next, it raises OnValueChange and updates currentPos only when the clamped id differs from currentPos. Finally it resets currentLerpTime and starts MoveScrollToPosition from the current anchoredPosition to the snap x of the new index. The timer reset is needed for the reason the existing comment in WaitForSpeedThreshold gives: MoveScrollToPosition counts from that field.

Next and Previous compute currentPos plus or minus one. For an index that falls outside the range I add a serialized wrapAround flag that defaults to false, so existing scenes behave the same. With wrapping off, stepping past an end does nothing at all: the method returns without calling SnapTo. I prefer that to re-snapping onto the same item. Re-snapping would replay the voice clip every time someone taps a dead arrow. Returning early also leaves an inertia watch that is already running free to finish and snap by itself. With wrapping on, Next past numItems goes to 0 and Previous below 0 goes to numItems.

The snap x formula now appears twice, in WaitForSpeedThreshold and in SetScrollPos, and SnapTo would make it three times. I move it into a small private GetSnapPosition(index) that returns the Vector2 with the content's current y, and have all three sites use it. That keeps the inverse of the index formula in one place. The explanatory comment about totalSize/2 − intervals/2 − intervals × index moves there with it. The old wording said "with the sizes above", which leaned on the OnDrag comment. I spell the sizes out instead, since the comment no longer sits right after that example. The arithmetic does not change: offset is still −totalSize/2 + intervals/2 and the x is still −(offset + intervals × index).

I considered making the drag snap and SnapTo share more code by having WaitForSpeedThreshold end with a SnapTo(currentPos) call. That does not work cleanly. SnapTo starts with StopAllCoroutines, which would kill the very coroutine that is calling it. The tail of WaitForSpeedThreshold also should not go through the clamp-and-notify step, because it has already notified during the loop. So the drag path keeps its own three lines and only swaps in the helper.

A worked example uses the sizes from the OnDrag comment: totalSize 1000 and intervals 200, so offset is −400. Take numItems 4, which means five items. Index 0 sits at x 400, index 2 at x 0 and index 4 at x −400. With currentPos 2, Previous gives id 1. SnapTo raises OnValueChange(1), sets currentPos to 1 and eases toward x −(−400 + 200) = 200. After lerpTime it plays the clip for index 1. Today the only way to get there without a drag is SetScrollPos(1), which jumps straight to 200 with no easing and no clip.

At currentPos 4, Next with wrapAround false computes 5, sees that it exceeds numItems, and returns: no callback, no movement, no clip. With wrapAround true it calls SnapTo(0). That raises OnValueChange(0) and eases from −400 to 400, sweeping across the whole strip. That seems the honest visual for wrapping on a non-looping ScrollRect.

One edge case is a single item, where numItems is 0. Without wrapping, both Next and Previous return immediately. With wrapping, Next computes 1, wraps to 0 and calls SnapTo(0). Since 0 equals currentPos, no callback fires, but the content re-eases onto the snap x of index 0 and the clip plays again. I accept that as harmless for a one-item strip and do not add a special case.

Interaction with dragging stays consistent. If the user starts a drag while a button-driven snap is running, OnBeginDrag's StopAllCoroutines stops it before the clip plays, just as it does for a drag snap. The comment in MoveScrollToPosition says only a drag can cut a snap short. A new SnapTo now does the same, so I widen that comment to say so. The class header comment also gets a sentence about stepping and the wrap option, so it does not claim that drags are the only eased path.

SetScrollPos keeps its behaviour exactly. It still jumps, still raises OnValueChange unconditionally, and still does not stop coroutines. Both callers use it after Init and depend on that unconditional callback to fill in the initial info panel. I only point its comment at SnapTo as the eased alternative. The OnValueChange doc comment says the callback fires only when the index changes, except from SetScrollPos. That stays true because SnapTo checks for a change.

Init still has to run before any of the new methods, as it must before SetScrollPos, because rect and content are fetched there. I do not add a guard. The new methods fail the same way SetScrollPos already would, and a guard would be unrelated to the feature.

A test should pin down several things. With numItems 4 and currentPos 2, Previous fires OnValueChange exactly once with 1 and leaves the content at x 200 after lerpTime. Next at index 4 without wrapping fires nothing and leaves x at −400. Next at index 4 with wrapping fires 0 and ends at x 400. SnapTo(9) clamps to 4. Calling Next during inertia cancels the inertia watch, so no further index changes arrive from it. SetScrollPos still fires its callback when given the current index.

@@ -3,7 +3,9 @@
  * changes. Init must run first to fetch the ScrollRect and its content and to store the sizes. The
  * index is worked out from the content's x during a drag, and after release for as long as inertia
  * stays faster than stoppingSpeed. Then the velocity is zeroed, the content is eased onto that
- * index's exact position and a voice clip for the index is played.
+ * index's exact position and a voice clip for the index is played. Next, Previous and SnapTo ease
+ * to an item without a drag (for arrow buttons or key presses) and end with the same clip; with
+ * wrapAround set, stepping past either end continues at the other end.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
     [SerializeField]
     float stoppingSpeed = 300f;
 
+    // When set, Next past the last item goes to the first and Previous before the first goes to
+    // the last. When clear, stepping past either end does nothing.
+    [SerializeField]
+    bool wrapAround = false;
+
     ScrollRect rect;
     RectTransform content;
 
@@ -110,10 +117,7 @@
         // timer is reset here because MoveScrollToPosition counts from it.
         rect.velocity = Vector2.zero;
 
-        // The snap x is totalSize/2 − intervals/2 − intervals × index, the inverse of the index
-        // formula: with the sizes above, index 2 gives x 0 and index 0 gives 400.
-        float offset = (-totalSize * 0.5f) + (intervals*0.5f);
-        StartCoroutine(MoveScrollToPosition(content.anchoredPosition, new Vector2(-(offset + (intervals * currentPos)), content.anchoredPosition.y)));
+        StartCoroutine(MoveScrollToPosition(content.anchoredPosition, GetSnapPosition(currentPos)));
     }
 
     IEnumerator MoveScrollToPosition(Vector2 start, Vector2 end)
@@ -128,24 +132,101 @@
             yield return null;
         }
 
-        // Reached only after a full snap; a drag that starts earlier stops the coroutine, and the
-        // clip is skipped.
+        // Reached only after a full snap; a drag or another SnapTo that starts earlier stops the
+        // coroutine, and the clip is skipped.
         AudioController.Play(CharacterArtLoader.GetArtObj(currentPos).VOSpawn);
     }
 
+    /// <summary>
+    /// Eases to the item after the current one. At the last item it does nothing, or goes to the
+    /// first item when wrapAround is set.
+    /// </summary>
+    public void Next()
+    {
+        int id = currentPos + 1;
+
+        if (id > numItems)
+        {
+            if (!wrapAround)
+            {
+                return;
+            }
+
+            id = 0;
+        }
+
+        SnapTo(id);
+    }
+
+    /// <summary>
+    /// Eases to the item before the current one. At the first item it does nothing, or goes to the
+    /// last item when wrapAround is set.
+    /// </summary>
+    public void Previous()
+    {
+        int id = currentPos - 1;
+
+        if (id < 0)
+        {
+            if (!wrapAround)
+            {
+                return;
+            }
+
+            id = numItems;
+        }
+
+        SnapTo(id);
+    }
+
+    /// <summary>
+    /// Eases the content onto the given index the way a finished drag does, then plays its voice
+    /// clip. The index is clamped to 0 through numItems, and OnValueChange is raised only when it
+    /// differs from currentPos. Init must have run first.
+    /// </summary>
+    public void SnapTo(int id)
+    {
+        // As with a new drag, the inertia watch and any snap still in progress are stopped, and
+        // the velocity is zeroed so inertia does not move the content during the snap.
+        StopAllCoroutines();
+        rect.velocity = Vector2.zero;
+
+        id = Mathf.Clamp(id, 0, numItems);
+
+        if (id != currentPos)
+        {
+            if (OnValueChange != null)
+            {
+                OnValueChange(id);
+            }
+
+            currentPos = id;
+        }
+
+        currentLerpTime = 0;
+        StartCoroutine(MoveScrollToPosition(content.anchoredPosition, GetSnapPosition(currentPos)));
+    }
+
     public void SetScrollPos(int id)
     {
         // Jumps with no easing and raises OnValueChange even when id equals the current index.
-        // Init must have run first.
+        // SnapTo is the eased alternative. Init must have run first.
         currentPos = id;
 
+        content.anchoredPosition = GetSnapPosition(currentPos);
+
+        if(OnValueChange != null)
+        {
+            OnValueChange(id);
+        }
+    }
+
+    // The snap x is totalSize/2 − intervals/2 − intervals × index, the inverse of the index
+    // formula: with totalSize 1000 and intervals 200, index 2 gives x 0 and index 0 gives 400.
+    Vector2 GetSnapPosition(int index)
+    {
         float offset = (-totalSize * 0.5f) + (intervals * 0.5f);
 
-        content.anchoredPosition = new Vector2(-(offset + (intervals * currentPos)), content.anchoredPosition.y);
-
-        if(OnValueChange != null)
-        {
-            OnValueChange(id);
-        }
+        return new Vector2(-(offset + (intervals * index)), content.anchoredPosition.y);
     }
 }
